When ButtonWithArrowForPicker is given a new ItemsSource while its picker is already enabled, the picker forgets which item is chosen. DisplayedValue keeps its value, yet the list opens with nothing selected, so the control disagrees with itself. The same happens when EnablePicker is turned on before the items arrive. After a list is assigned, the picker should have the current DisplayedValue selected whenever that list contains it, whichever order the properties are set in. DisplayedValue itself must not change, and a value missing from the new list must still be kept.

The picker's SelectedItem is bound two-way to DisplayedValue, and the comment on that binding already says what happens to a null coming from the picker: the coercion turns it into the current value. That protects DisplayedValue, but only in one direction. When the picker clears its own selection, DisplayedValue ends up with the value it had before, so it probably raises no change, and the binding has nothing to send back. The picker stays empty while the control still holds a perfectly good value.

A new list is what triggers this. A Xamarin.Forms picker rebuilds its items when its ItemsSource is replaced, and in doing so it drops its selected index and item. The only place that writes DisplayedValue into the picker by hand is the EnablePicker handling in OnPropertyChanged, right after the picker goes into the grid. That covers items assigned before the picker is enabled. It does nothing for items assigned afterwards, because OnPropertyChanged has no reaction to ItemsSource at all.

Take DisplayedValue as DayOfWeek.Tuesday, EnablePicker true, and a list running from Sunday to Saturday that is replaced by one running from Monday to Friday. Under the present lines the picker resets to a null SelectedItem, the null is coerced back to Tuesday on its way into DisplayedValue, and the picker is left with no selection. With the new branch, Tuesday is assigned to SelectedItem once the new list is in place, so the picker selects it at index 1. DisplayedValue reads Tuesday before and after in both cases.

Now take DayOfWeek.Sunday with that same Monday to Friday list. Sunday is not there to select, so the picker has no matching entry under either version, and I don't want to invent one. Falling back to the first item would push Monday through the two-way binding and overwrite the bound value without the user choosing anything. Copying DisplayedValue and leaving it at that keeps Sunday, because any null the picker answers with is still coerced. If a later list does contain Sunday, the same step runs again and selects it.

The timing matters. base.OnPropertyChanged raises the event that the picker's ItemsSource binding listens to, so by the time my branch runs the picker should already hold the new list and have finished its reset. Putting the copy before the base call would be useless, since the reset would wipe it out. Listening on the picker for its own ItemsSource change is also tempting, but I believe that notification goes out before the picker rebuilds its items, which would be too early as well.

Loosening the coercion so that null reaches DisplayedValue is not an option: it would erase the bound value every time a list is swapped. The assignment used for EnablePicker is already the right operation, so I move it into a small private method and call it from both branches. I don't condition the new call on EnablePicker. The picker's bindings stay alive while it is out of the grid, and writing the current value back to DisplayedValue is no change, so keeping the two in step there is harmless.

Callers need no adjustment. ScheduleCellView binds DisplayedValue to "Schedule" on one instance and to "WeekDay", two-way, on another, and both keep their values since only the picker's selection is restored. Whether those instances ever swap their lists while enabled still has to be checked. What I cover is assigning a list to ItemsSource; items added to or removed from the same list object raise no ItemsSource change and behave as they do today.

A test should enable the picker first, then assign the items, and check that the picker's SelectedItem equals DisplayedValue. A second should replace the list with one where the value sits at another index and check both the selection and the unchanged bound value. A third should use a list lacking the value and confirm that DisplayedValue survives, then supply a list that has it and expect it selected. The comments on ItemsSource and on the SelectedItem binding should also say that the selection is restored, because the coercion alone explains only half of it.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Items offered by the picker. Each is shown through the converter, and the chosen one
-        /// becomes DisplayedValue.
+        /// becomes DisplayedValue. Assigning another list keeps DisplayedValue and selects it in
+        /// the picker again if the new list contains it, so ItemsSource, DisplayedValue and
+        /// EnablePicker can be set in any order.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             propertyName: nameof(ItemsSource),
@@ -171,7 +173,8 @@
             picker.SetBinding(VisualElement.IsEnabledProperty, EnablePickerProperty.PropertyName);
             // Two-way, so picking an item writes DisplayedValue and a new DisplayedValue selects
             // that item. Any null pushed back by the picker is turned into the current value by
-            // the coercion.
+            // the coercion. That raises no change, so the binding alone would leave the picker
+            // without a selection after its items are reset. OnPropertyChanged restores it.
             picker.SetBinding(Picker.SelectedItemProperty, DisplayedValueProperty.PropertyName, BindingMode.TwoWay);
 
             _picker = picker;
@@ -199,6 +202,14 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ItemsSource))
+            {
+                // The base call above raises the event that the picker's ItemsSource binding
+                // listens to, so here the picker already has the new list and has dropped its
+                // selection. Doing this before the base call would be undone by that reset.
+                SelectDisplayedValueInPicker();
+            }
 
             if (propertyName == nameof(EnablePicker))
             {
@@ -212,12 +223,20 @@
                     // The picker goes in the same cell as the row and after it, so it lies on top
                     // and gets the tap that opens the list.
                     grid.Children.Add(_picker, 0, 0);
-                    // The current value is copied in so the reattached picker shows it as
-                    // selected. Because the binding is two-way, the same value flows back to
-                    // DisplayedValue unchanged.
-                    _picker.SelectedItem = DisplayedValue;
+                    // The reattached picker has to show the current value as selected.
+                    SelectDisplayedValueInPicker();
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current value into the picker so that it is the selected item. Because the
+        /// binding is two-way, the same value flows back to DisplayedValue unchanged. A value
+        /// that the list does not contain selects nothing, and DisplayedValue still keeps it.
+        /// </summary>
+        private void SelectDisplayedValueInPicker()
+        {
+            _picker.SelectedItem = DisplayedValue;
+        }
     }
 }
